Historical purchase advice rows are serializable and carry the same text more than once. The production order and WoNo can repeat the sales order, and the supply item's extension property and its name can repeat the demand item's. Each copy is a separate string, so a large list takes more memory than its content needs, and binary serialization writes the repeated text in full every time. Make saving and loading these rows cheaper when text repeats within a row. Property values must stay the same, and data already saved must still load.

The class is a plain row marked [Serializable], and the properties I am concerned with are automatic ones. Getters and setters like these have nothing left to optimise. The cost sits in what a row carries when many rows are serialized together, or loaded and held as a list. That is probably how historical advice is used, so I treat the serialization round trip as the path worth improving.

Several text properties describe closely related things. The comment on WoNo calls it a sales order number, next to a sales order and a production order. SupplyItemExtProp and SupplyItemExtPropName are the supply-side versions of the demand item's values. When the supplied item is the demanded item, the pairs probably hold the same characters. Nothing in these automatic properties makes equal text use one object, so two equal values arriving from separate reads stay two strings.

This matters to the binary formatter because it recognises repeated objects by reference, not by content. The first time it meets a string object it writes the characters; if it meets the same object again it writes a short reference. Two equal strings in different objects are both written in full, and reading that data back creates two strings again. So if a row refers to one object for equal text, both the output and the loaded row get smaller.

Take a row whose ItemExtProp and SupplyItemExtProp are both COLOR:RED, held in two objects. Today the binary output contains those nine characters twice. A string record is a type byte, a four-byte id, a length byte and the text, so the second copy costs fifteen bytes. With the change, SupplyItemExtProp refers to the same object as ItemExtProp before the row is written, and the second occurrence becomes a five-byte reference. After loading, one string object serves both properties instead of two.

Now take a row where SaleOrder, ProductOrderCode and WoNo all read SO-001 but sit in three objects. Today the text is written three times. With the change, ProductOrderCode is compared with SaleOrder first and takes its object, then WoNo does the same, so one full record and two references are written. The order of those steps matters. If WoNo were matched against ProductOrderCode before ProductOrderCode had been matched against SaleOrder, WoNo could end up holding the old production order object, and one duplicate would survive. I want a comment in the code that says so.

The obvious alternative is to do the sharing in the property setters. That requires explicit backing fields, and for a [Serializable] class the formatter stores field names. Renaming those fields would put saved data at risk, which is too high a price for a smaller payload. Keeping the automatic properties and using the runtime's serialization callbacks leaves the stored members as they are. It also leaves assignments alone: the comparison code that fills SaleOrder, WoNo and ProductOrderCode only when they are empty keeps working exactly as it does now.

I also considered string.Intern, which would share text across rows as well. Interned strings can stay alive for the life of the process, and order numbers are an open-ended set, so a service that keeps loading reports could accumulate them. A pool handed over by the caller would avoid that, but every caller would have to supply it. Sharing inside a single row needs no shared state and no cooperation from anyone. The limit is that equal text in two different rows is still kept and written separately.

Both directions need a callback. The one before serialization handles rows built in memory, whose strings probably come from different sources. The one after deserialization handles data saved earlier with duplicate records, and serializers that create a new string for every value. With a text serializer that honours these callbacks, the output does not shrink, since it writes each value anyway, but the loaded rows still hold fewer strings. Both callbacks do the same work, so they call one method.

Comparison has to be exact. The static string.Equals on two strings is ordinal, so SO-001 and so-001 are different and both are kept. It accepts null on either side: two nulls compare equal and the result is null, while null and an empty string are not equal, so each property keeps what it had. That distinction matters because I must not turn a missing value into an empty one or the reverse. In every case the property reads the same characters, or the same null, as before.

The added work is five comparisons per row in each direction. When the references already match, or the lengths differ, a comparison ends almost at once; otherwise it runs only as far as the first difference or the end of a short text. Rows with no repeated text pay that small cost and gain nothing. I accept this, because the saving for rows that do repeat is a whole string object and its characters in the payload.

One side effect deserves a mention: serializing a row now assigns to its properties. Only references to equal strings change, so a reader on another thread sees the same text, and two threads serializing the same row arrive at equal values. Changing a row while it is being serialized remains something callers should not do. The callbacks can be private, since the formatter finds them by attribute, so the public surface does not grow. The comments on the affected properties should say that an equal value may share an instance after serialization.

A test should round-trip a row with the binary formatter where the target framework still supports it. It should build equal strings as distinct objects, check that all values match afterwards, and use reference equality to confirm that the three order texts are one object and that each supply text is the same object as its demand counterpart. A second case should use different values, a null against an empty string, and texts that differ only in case, and confirm that each comes back as it went in. A payload saved before the change is worth loading too, to pin down compatibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CYVIVO.APS.Common.MrpDatas;
 using CYVIVO.APS.Kitting.MrpAssignProjects.Enums;
 using CYVIVO.APS.Kitting.MrpAssignReports;
@@ -8,6 +9,11 @@
     /// <summary>
     /// 历史备货建议
     /// </summary>
+    /// <remarks>
+    /// 序列化前和反序列化后, 同一行内内容相同的文本共用一个字符串实例,
+    /// 以减少内存占用和二进制序列化的输出; 各属性的值不变.
+    /// 属性保持自动实现, 以免改变已保存数据中的字段名
+    /// </remarks>
     [Serializable]
     public class PurchaseHistoryAdviceModel
     {
@@ -39,11 +45,17 @@
         /// <summary>
         /// 生产订单
         /// </summary>
+        /// <remarks>
+        /// 与SaleOrder内容相同时, 序列化后共用其实例
+        /// </remarks>
         public string ProductOrderCode { get; set; }
 
         /// <summary>
         /// 销售订单号
         /// </summary>
+        /// <remarks>
+        /// 与SaleOrder或ProductOrderCode内容相同时, 序列化后共用其实例
+        /// </remarks>
         public string WoNo { get; set; }
 
         /// <summary>
@@ -74,11 +86,17 @@
         /// <summary>
         /// 扩展属性
         /// </summary>
+        /// <remarks>
+        /// 与ItemExtProp内容相同时, 序列化后共用其实例
+        /// </remarks>
         public string SupplyItemExtProp { get; set; }
 
         /// <summary>
         /// 扩展属性名称
         /// </summary>
+        /// <remarks>
+        /// 与ItemExtPropName内容相同时, 序列化后共用其实例
+        /// </remarks>
         public string SupplyItemExtPropName { get; set; }
 
         /// <summary>
@@ -115,5 +133,50 @@
         /// 是否已确认
         /// </summary>
         public bool IsCompared { get; set; }
+
+        /// <summary>
+        /// 序列化前共用重复文本
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnSerializing]
+        private void ShareTextOnSerializing(StreamingContext context)
+        {
+            ShareRepeatedText();
+        }
+
+        /// <summary>
+        /// 反序列化后共用重复文本
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void ShareTextOnDeserialized(StreamingContext context)
+        {
+            ShareRepeatedText();
+        }
+
+        /// <summary>
+        /// 让本行内容相同的文本共用一个字符串实例
+        /// </summary>
+        private void ShareRepeatedText()
+        {
+            // 必须先处理生产订单, 否则三者相同时WoNo会保留多余的实例
+            ProductOrderCode = ShareText(ProductOrderCode, SaleOrder);
+            WoNo = ShareText(WoNo, SaleOrder);
+            WoNo = ShareText(WoNo, ProductOrderCode);
+
+            SupplyItemExtProp = ShareText(SupplyItemExtProp, ItemExtProp);
+            SupplyItemExtPropName = ShareText(SupplyItemExtPropName, ItemExtPropName);
+        }
+
+        /// <summary>
+        /// 内容相同时返回已有实例, 否则返回原值
+        /// </summary>
+        /// <param name="value">原值</param>
+        /// <param name="existing">已有实例</param>
+        /// <returns>内容与原值相同的字符串</returns>
+        private static string ShareText(string value, string existing)
+        {
+            return string.Equals(value, existing) ? existing : value;
+        }
     }
 }
